The uninstaller tests check less than they could around running programs and cancelling. The uninstall test starts only the Noctis program, so an uninstaller that stopped every program it could find would still pass. Nothing checks that a program outside the product keeps running. The cancel test runs in an almost empty home, with no shortcuts, registry entries or running programs that a wrong uninstall could touch. It also ignores the title bar's close button. The tests should show that both ways of leaving the dialog change nothing, and that uninstalling stops only the product's own program.

The uninstall test builds its own world before it clicks anything. For every name in Names it writes a desktop shortcut, an uninstall key under the mono registry folder and a run value. It then copies /bin/sleep to root/Noctis and starts it with "300", so a process called Noctis is running. After RunUninstall it asserts that this process exits within 5000 ms, and that the Other shortcut, key and run value survive. That last group of checks is the useful part. It shows the uninstaller is selective about files and registry entries, and does not simply wipe everything it can reach.

Processes get no such check. The only running program is Noctis, and the only assertion is that it ends. An uninstaller that stopped processes too eagerly would pass untouched: killing every process started from the same folder, or matching names loosely. Files and registry are each tested with a third, unrelated name. Running programs should get the same kind of control.

The cancel test has the opposite weakness. It snapshots every file under root, starts the uninstaller, clicks Cancel, waits for exit and compares the snapshot. But the world it runs in holds only the install folder and the three saved-data folders. There are no desktop shortcuts, no uninstall keys, no run values and no running program. If a regression performed part of the uninstall on Cancel, only the install files or saved data would reveal it. Removing shortcuts, registry entries or stopping the program would go unseen.

The cancel test also ignores the title bar's close button. The uninstall theory already sends WM_DELETE_WINDOW through PressCloseButton while the uninstall runs, and expects the uninstall to finish. So the uninstaller clearly treats that message specially once work has started. Before any work has started, the same message should behave like Cancel. Nothing pins that down today.

There is a timing gap in the cancel test too. According to the RunUninstall comment, the install folder is removed by cmd.exe after the program ends, and RunUninstall polls up to 100 times at 100 ms for that to happen. The cancel test compares files straight after WaitForExit. A wrongly launched cmd.exe might not have deleted anything yet, and the comparison would pass.

My plan pulls the world-building out of the uninstall test into two helpers, and uses them in both tests. AddShortcutsAndRegistryEntries writes the shortcuts, uninstall keys and run values exactly as the test does now. StartPrograms copies sleep under each given name into root, starts it with "300" through Start, and returns the processes in a dictionary keyed by name. Going through Start keeps every such process in started, so Dispose still kills whatever is left.

In the uninstall test I start both "Noctis" and "Other". I keep the existing assertion that Noctis exits within 5000 ms. I add that Other has not exited by then. The kill has to happen before the "Uninstallation Complete" message that RunUninstall answers, so by the time these assertions run any wrong kill has already happened. HasExited is the right check for Other. Waiting on it would only slow the test down.

I leave "Mooner" out of the running programs. The uninstaller clearly treats Mooner as its own name for shortcuts, registry and saved data, so one could argue it should stop a running Mooner too. But nothing in these lines says it does. A test demanding it would be inventing behaviour rather than pinning it down. Noctis as the product and Other as the bystander is the contrast this test is about.

The cancel test becomes a theory over useCloseButton. It builds the same world with AddShortcutsAndRegistryEntries and StartPrograms("Noctis", "Other"). Only then does it take the file snapshot, so the snapshot includes the desktop shortcuts, the values.xml files and the copied sleep binaries. It starts the uninstaller and fetches the window once through MainWindow. Then it either sends PressCloseButton to it or clicks Cancel. After WaitForExit it sleeps two seconds before comparing. That gives any wrongly started cmd.exe time to act. It then asserts that both sleep processes are still running.

Consider the close-button case with the current code. There is no such case, so a build where WM_DELETE_WINDOW on the idle dialog starts the uninstall would pass everything. With the new theory and useCloseButton true, that build removes Noctis.lnk and Mooner.lnk from the snapshot and kills the Noctis process. The file comparison and the HasExited check would both fail.

For Cancel with useCloseButton false, a faulty uninstaller might delete only the uninstall/noctis key. Today the root file list holds no registry files, so the test passes. With the new setup the snapshot contains home/.mono/registry/.../uninstall/noctis/values.xml, so the later listing differs and Assert.Equal fails.

I compare files only, not directories, just as the existing test does. Mono may create folders under HOME while it starts up. The current comparison deliberately avoids that noise, and I do not want a flaky check. Deleted shortcuts and registry keys all show up as missing files anyway, since each key holds a values.xml.

The comment above the uninstall theory currently talks only about the close button. I extend it to say the uninstall must also leave the unrelated program running. The cancel test gets a comment explaining that both ways out of the idle dialog must change nothing. RunUninstall, StartUninstaller, the coordinates and TickedBoxAlsoRemovesSavedData stay as they are. Dictionary and ToDictionary come from the base library, and the file already relies on implicit usings for Linq and collections, so no new import is needed.

@@ -32,36 +32,38 @@
         }
     }
 
-    [Fact]
-    public void CancelClosesTheDialogAndChangesNothing() {
+    // Leaving the dialog before the uninstall starts, by Cancel or by the title bar's close
+    // button, removes nothing and stops no program.
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void CancelClosesTheDialogAndChangesNothing(bool useCloseButton) {
+        AddShortcutsAndRegistryEntries();
+        var running = StartPrograms("Noctis", "Other");
         var files = Directory.GetFiles(root, "*", SearchOption.AllDirectories);
         var app = StartUninstaller();
-        Click(MainWindow(), Cancel);
+        var window = MainWindow();
+        if (useCloseButton) PressCloseButton(window);
+        else Click(window, Cancel);
         Assert.True(app.WaitForExit(10000));
+        Thread.Sleep(2000); // gives a wrongly started cmd.exe time to remove the install folder
         Assert.Equal(files, Directory.GetFiles(root, "*", SearchOption.AllDirectories));
+        Assert.All(running.Values, process => Assert.False(process.HasExited));
     }
 
     // Pressing the title bar's close button while the uninstall runs must not stop it half done.
+    // The running program is stopped, while an unrelated program keeps running.
     [Theory]
     [InlineData(false)]
     [InlineData(true)]
     public void UninstallRemovesTheProgramButKeepsSavedData(bool closeWhileRunning) {
-        Directory.CreateDirectory(Desktop);
-        foreach (var name in Names) {
-            File.WriteAllText(Path.Combine(Desktop, name + ".lnk"), "");
-            var key = Directory.CreateDirectory(Hkcu("uninstall/" + name.ToLowerInvariant())).FullName;
-            File.WriteAllText(Path.Combine(key, "values.xml"),
-                $"<values><value name=\"DisplayName\" type=\"string\">{name}</value></values>");
-        }
-        Directory.CreateDirectory(Hkcu("run"));
-        File.WriteAllText(Path.Combine(Hkcu("run"), "values.xml"), "<values>" + string.Concat(Names.Select(name =>
-            $"<value name=\"{name}\" type=\"string\">{name}.exe</value>")) + "</values>");
-        File.Copy("/bin/sleep", Path.Combine(root, "Noctis"));
-        var running = Start(new ProcessStartInfo(Path.Combine(root, "Noctis"), "300"));
+        AddShortcutsAndRegistryEntries();
+        var running = StartPrograms("Noctis", "Other");
 
         RunUninstall(tickBox: false, closeWhileRunning);
 
-        Assert.True(running.WaitForExit(5000));
+        Assert.True(running["Noctis"].WaitForExit(5000));
+        Assert.False(running["Other"].HasExited);
         Assert.Equal(new[] { "Other.lnk" }, Directory.GetFiles(Desktop).Select(Path.GetFileName));
         Assert.Equal(new[] { "other" }, Directory.GetDirectories(Hkcu("uninstall")).Select(Path.GetFileName));
         var runValues = File.ReadAllText(Path.Combine(Hkcu("run"), "values.xml"));
@@ -99,6 +101,27 @@
         for (int i = 0; i < 100 && Directory.Exists(Install); i++) Thread.Sleep(100);
         Assert.False(Directory.Exists(Install));
     }
+
+    // Puts a desktop shortcut, an uninstall key and a run value in place for every name in Names.
+    void AddShortcutsAndRegistryEntries() {
+        Directory.CreateDirectory(Desktop);
+        foreach (var name in Names) {
+            File.WriteAllText(Path.Combine(Desktop, name + ".lnk"), "");
+            var key = Directory.CreateDirectory(Hkcu("uninstall/" + name.ToLowerInvariant())).FullName;
+            File.WriteAllText(Path.Combine(key, "values.xml"),
+                $"<values><value name=\"DisplayName\" type=\"string\">{name}</value></values>");
+        }
+        Directory.CreateDirectory(Hkcu("run"));
+        File.WriteAllText(Path.Combine(Hkcu("run"), "values.xml"), "<values>" + string.Concat(Names.Select(name =>
+            $"<value name=\"{name}\" type=\"string\">{name}.exe</value>")) + "</values>");
+    }
+
+    // Starts a copy of sleep under each given name, so a process of that name is running.
+    Dictionary<string, Process> StartPrograms(params string[] names) =>
+        names.ToDictionary(name => name, name => {
+            File.Copy("/bin/sleep", Path.Combine(root, name));
+            return Start(new ProcessStartInfo(Path.Combine(root, name), "300"));
+        });
 
     Process StartUninstaller() {
         var psi = new ProcessStartInfo("mono", Path.Combine(Install, "Uninstaller.exe")) { WorkingDirectory = root };
